Cards, card backs, evolutive cards, trading cards, shop entries, quests and offerings can give their localized names and descriptions, but not the localization key behind them. Code that needs the key itself, for instance to report which text a new card or quest still lacks, or to resolve the text later, has to retype the prefix and work out which Id belongs with it. Please make the key available for every name, title and description of data that carries an Id. Displayed texts must stay exactly as they are, and enum-based texts are out of scope.

Each text method for data with an Id does two jobs in one expression. It joins a fixed prefix to the Id, and it hands the result straight to GameSingleton.GetText. The caller receives only what GetText returns, so the key exists for a moment inside the argument list and is then gone. That is the cause of the gap: the knowledge of how a key is formed lives here, but nothing outside can ask for it.

The knowledge is less obvious than it looks, which is why retyping it elsewhere is a poor answer. Shop entries use SHOP_ENTRY_DESCRIPTION_ while cards, card backs, quests and offerings use a short DESC_ form. An evolutive card reads cardData.Data.Id rather than an Id of its own, under EVOLUTIVECARD_NAME_. A trading card has no prefix at all and defers to its CardDataAsset. Someone guessing from one family would get another wrong, and a wrong key is still a perfectly valid string, so the compiler says nothing.

I want to split the two jobs. For each name, title and description of an Id-carrying type there will be a companion extension method that returns the key, named after the text method with Key at the end: DisplayedNameKey, DisplayedTitleKey and DisplayedDescriptionKey. The existing text method then passes that result to GetText. The prefix moves into the companion, so the text and the key cannot drift apart.

Take a quest whose Id is 12. Today DisplayedName evaluates "QUEST_NAME_" + quest.Id, calls GetText with QUEST_NAME_12 and returns the result. Afterwards DisplayedName calls quest.DisplayedNameKey(), which returns QUEST_NAME_12, and passes that to the same GetText. The displayed string is therefore the same, and a caller that wants QUEST_NAME_12 itself can now have it. The description works alike, with QUEST_DESC_12 on both sides.

The evolutive card is the example where the separate key matters most. If its Data has Id 40, the present code looks up EVOLUTIVECARD_NAME_40, and a plain card with Id 40 looks up CARD_NAME_40. The new key methods return those same two strings from two overloads. The choice between them follows the argument type, so a tool walking over both kinds of card does not need to know the difference. I will say so in a short comment, because the reading through Data is easy to miss.

For trading cards I follow the delegation that is already there. DisplayedName on a TradingCardAsset returns card.CardDataAsset.DisplayedName(), and the new key method returns card.CardDataAsset.DisplayedNameKey(). The description pair goes the same way. The two text methods need no change, because they reach the card overloads, which will themselves go through the keys. Writing CARD_NAME_ a second time for trading cards would only create another place to keep in step.

An alternative is to publish the prefixes as constants and let callers concatenate. I reject it because it exposes only half of the rule. A caller would still have to know that an evolutive card wants Data.Id, and that a trading card wants the Id of its card data. Methods carry both the prefix and the source of the Id, and they keep the freedom to change how a key is assembled in one place.

Another alternative is a single method taking a prefix and an Id, used by everything. It would shorten nothing, since the concatenation is already one expression, and it would need a parameter type for the Id. The present lines concatenate whatever type each Id has, and I would rather leave that expression untouched than force every Id through one signature. Keeping the concatenations verbatim also makes it plain that the keys come out the same.

The shop has two types that describe the same thing. An ItemListEvent item and a ShopEntryAsset with the same Id must show the same title, so with Id 7 both use SHOP_ENTRY_NAME_7 now and both will do so afterwards. Each type gets its own pair of key methods, because the text methods are also separate per type. The prefix is still written once for the item and once for the asset, and the comment on the item's title key notes that the two must match.

I leave the enum-based texts alone. Their key is the prefix plus an enum value, and a new enum member arrives with a code change, whereas cards, quests and offerings are content that probably grows without one. That is where a missing text is most likely and where a key is most useful to report. Extending the idea to enums later would follow the same pattern, so nothing here closes that door.

Failure behaviour needs a look, since an extra call sits between the text method and the Id. A null quest or offering fails today when its Id is read, and an extension method can be invoked on null, so the failure simply happens one frame deeper, at the same read. A trading card with a null CardDataAsset also still fails when the card's Id is read. I do not add guards, because the key methods should be exactly as strict as the texts they serve.

Existing callers keep compiling. Much of the program uses the static form, such as i18n.DisplayedDescription(tradingCard) in the card view and i18n.DisplayedName(quest) in the quest item, and those signatures and return types do not move. The new methods have names of their own, so they add no candidates to the overload sets that those calls resolve against. The key overloads take the same parameter types as the text overloads, so they should resolve wherever the texts do.

The comment at the top of the file describes methods that build a key and pass it on. Once some methods return the key without looking it up, that description is incomplete, so I extend it to say which data has key methods and that the texts are built through them. A key method should also never call GetText, so that a check for missing texts can use it without triggering a lookup.

A test should pin the exact key for one object of each type, since those strings have to match the localization data: SHOP_ENTRY_DESCRIPTION_7 for both shop types, CARDBACK_DESC_3 for a card back with Id 3, OFFERING_NAME_5 for an offering with Id 5. It should also assert that a trading card and its card data return equal name and description keys, and that an evolutive card's key differs from the plain card key for the same Id. Finally, comparing each text with GetText of its key would hold the two halves together.

@@ -2,6 +2,9 @@
  * Mostly extension methods that turn game data into displayed text by building a localization key
  * from a fixed prefix plus an Id or enum value and passing it to GameSingleton.GetText. Each key
  * family has its own prefix, so the same Id under different prefixes gives different strings.
+ * Data that carries an Id also has Displayed...Key methods, which return the key without looking it
+ * up. The matching text methods build their key through them, so a text and its key always agree
+ * on the prefix and on the Id used.
  */
 using UnityEngine;
 using Assets.Code.Chat;
@@ -19,27 +22,56 @@
     /// </summary>
     public static string DisplayedTitle(this ItemListEvent.Types.Item item)
     {
-        return GameSingleton.GetText("SHOP_ENTRY_NAME_" + item.Id);
+        return GameSingleton.GetText(item.DisplayedTitleKey());
+    }
+
+    /// <summary>
+    /// The key only, without any lookup. It must match the key of the ShopEntryAsset overload for
+    /// the same Id.
+    /// </summary>
+    public static string DisplayedTitleKey(this ItemListEvent.Types.Item item)
+    {
+        return "SHOP_ENTRY_NAME_" + item.Id;
     }
     
     public static string DisplayedDescription(this ItemListEvent.Types.Item item)
     {
-        return GameSingleton.GetText("SHOP_ENTRY_DESCRIPTION_" + item.Id);
+        return GameSingleton.GetText(item.DisplayedDescriptionKey());
+    }
+
+    public static string DisplayedDescriptionKey(this ItemListEvent.Types.Item item)
+    {
+        return "SHOP_ENTRY_DESCRIPTION_" + item.Id;
     }
     
     public static string DisplayedTitle(this ShopEntryAsset asset)
     {
-        return GameSingleton.GetText("SHOP_ENTRY_NAME_" + asset.Id);
+        return GameSingleton.GetText(asset.DisplayedTitleKey());
+    }
+
+    public static string DisplayedTitleKey(this ShopEntryAsset asset)
+    {
+        return "SHOP_ENTRY_NAME_" + asset.Id;
     }
     
     public static string DisplayedDescription(this ShopEntryAsset asset)
     {
-        return GameSingleton.GetText("SHOP_ENTRY_DESCRIPTION_" + asset.Id);
+        return GameSingleton.GetText(asset.DisplayedDescriptionKey());
+    }
+
+    public static string DisplayedDescriptionKey(this ShopEntryAsset asset)
+    {
+        return "SHOP_ENTRY_DESCRIPTION_" + asset.Id;
     }
     
     public static string DisplayedName(this CardDataAsset cardData)
     {
-        return GameSingleton.GetText("CARD_NAME_" + cardData.Id);
+        return GameSingleton.GetText(cardData.DisplayedNameKey());
+    }
+
+    public static string DisplayedNameKey(this CardDataAsset cardData)
+    {
+        return "CARD_NAME_" + cardData.Id;
     }
     
     /// <summary>
@@ -48,7 +80,16 @@
     /// </summary>
     public static string DisplayedName(this EvolutiveCardAsset cardData)
     {
-        return GameSingleton.GetText("EVOLUTIVECARD_NAME_" + cardData.Data.Id);
+        return GameSingleton.GetText(cardData.DisplayedNameKey());
+    }
+
+    /// <summary>
+    /// Reads the Id of Data, as the displayed name does, but is never the CARD_NAME_ key of the
+    /// plain card with that Id.
+    /// </summary>
+    public static string DisplayedNameKey(this EvolutiveCardAsset cardData)
+    {
+        return "EVOLUTIVECARD_NAME_" + cardData.Data.Id;
     }
     
     /// <summary>
@@ -59,25 +100,54 @@
     {
         return card.CardDataAsset.DisplayedName();
     }
+
+    /// <summary>
+    /// Trading cards have no key family of their own, so this is the key of the card data; a null
+    /// CardDataAsset throws here as well.
+    /// </summary>
+    public static string DisplayedNameKey(this TradingCardAsset card)
+    {
+        return card.CardDataAsset.DisplayedNameKey();
+    }
     
     public static string DisplayedName(this CardBackAsset cardBack)
     {
-        return GameSingleton.GetText("CARDBACK_NAME_" + cardBack.Id);
+        return GameSingleton.GetText(cardBack.DisplayedNameKey());
+    }
+
+    public static string DisplayedNameKey(this CardBackAsset cardBack)
+    {
+        return "CARDBACK_NAME_" + cardBack.Id;
     }
     
     public static string DisplayedDescription(this CardBackAsset cardBack)
     {
-        return GameSingleton.GetText("CARDBACK_DESC_" + cardBack.Id);
+        return GameSingleton.GetText(cardBack.DisplayedDescriptionKey());
+    }
+
+    public static string DisplayedDescriptionKey(this CardBackAsset cardBack)
+    {
+        return "CARDBACK_DESC_" + cardBack.Id;
     }
 
     public static string DisplayedDescription(this CardDataAsset cardData)
     {
-        return GameSingleton.GetText("CARD_DESC_" + cardData.Id);
+        return GameSingleton.GetText(cardData.DisplayedDescriptionKey());
+    }
+
+    public static string DisplayedDescriptionKey(this CardDataAsset cardData)
+    {
+        return "CARD_DESC_" + cardData.Id;
     }
 
     public static string DisplayedDescription(this TradingCardAsset card)
     {
         return card.CardDataAsset.DisplayedDescription();
+    }
+
+    public static string DisplayedDescriptionKey(this TradingCardAsset card)
+    {
+        return card.CardDataAsset.DisplayedDescriptionKey();
     }
     
     /// <summary>
@@ -146,12 +216,22 @@
     /// </summary>
     public static string DisplayedName(this Quest quest)
     {
-        return GameSingleton.GetText("QUEST_NAME_" + quest.Id);
+        return GameSingleton.GetText(quest.DisplayedNameKey());
+    }
+
+    public static string DisplayedNameKey(this Quest quest)
+    {
+        return "QUEST_NAME_" + quest.Id;
     }
 
     public static string DisplayedDescription(this Quest quest)
     {
-        return GameSingleton.GetText("QUEST_DESC_" + quest.Id);
+        return GameSingleton.GetText(quest.DisplayedDescriptionKey());
+    }
+
+    public static string DisplayedDescriptionKey(this Quest quest)
+    {
+        return "QUEST_DESC_" + quest.Id;
     }
     
     public static string DisplayedText(this OfferingType type)
@@ -164,11 +244,21 @@
     /// </summary>
     public static string DisplayedName(this OfferingAsset offering)
     {
-        return GameSingleton.GetText("OFFERING_NAME_" + offering.Id);
+        return GameSingleton.GetText(offering.DisplayedNameKey());
+    }
+
+    public static string DisplayedNameKey(this OfferingAsset offering)
+    {
+        return "OFFERING_NAME_" + offering.Id;
     }
 
     public static string DisplayedDescription(this OfferingAsset offering)
     {
-        return GameSingleton.GetText("OFFERING_DESC_" + offering.Id);
+        return GameSingleton.GetText(offering.DisplayedDescriptionKey());
+    }
+
+    public static string DisplayedDescriptionKey(this OfferingAsset offering)
+    {
+        return "OFFERING_DESC_" + offering.Id;
     }
 }
